The start-up and persistence tests leave several promised behaviours unchecked. After the reset, the second start is only checked for the menu and a missing picture. Nothing shows that it installs the bindings again, logs the navigation or removes the converter. The saved default players are checked by count only, not by name, order or selection. The repository test never shows that the backup follows each later save, that a fresh repository reads the newest save, or what Save(null) does when no file exists yet. These cases need direct coverage so that a regression in saving is caught.

This class drives the engine host through the first scene and through the repositories. It checks what the header comment promises. Each test makes a few observations and stops there, so parts of the promised behaviour are never pinned down. I want to extend the existing cases and add one new case. Each check should rest only on behaviour the comment or the present assertions already establish.

Start with the second start in the first-scene test. After `File.Delete`, `EngineHost.Reset()` and `NewContainer()`, the test calls `StartFirstScene()` again. It then asserts three things: the scene is "Menu", "Written player pic" was not logged, and "PLAYERPIC.t2D" does not exist. The false check on "Written player pic" only makes sense if the reset clears the log, because that message was logged during the first start. So the log after the second start describes only that second start. I can therefore assert that "IOC Container Bindings Installed" and "Navigating to scene: Menu" appear again. These are the same texts the first half of the test already looks for. I also assert again that `FindObjectOfType(typeof(ConvertPNGToTextBytes))` returns null, the same check made after the first start. Together these show that skipping the picture does not skip the rest of start-up or leave the converter object behind.

Next, the default players. Today the test compares the names from `Resolve<IPlayersService>().Get()` with the six language strings and checks that all are selected. It then checks the saved copy only through `new RepositoryService<Players>().Get().AllPlayers.Count` being 6. Six players with the wrong names, or stored in another order, would still pass. I keep the count check and compare the saved names with the in-memory names in order. I also assert that every saved player has `IsSelected` true. The existing test already reads `Count` on `AllPlayers` and selects over it, so `Select` and `Assert.All` work on the saved list too.

There is one more player case worth pinning. A second `Get()` on the service should return the same six names, not grow the list or change it. If the service made fresh defaults on every call and saved them again, the names would still match. If it appended to the saved list, the comparison would catch that. That is the regression I care about. Comparing names in order covers both growth and reordering.

The repository test is where the weakest claims are. It saves "first", saves "second", calls `Save(null)` and asserts two things. `Get()` returns "second", and "Playlist.bak" contains "first". The bak check tells me two facts about the implementation. Save copies the previous file to the backup before it writes. And `Save(null)` leaves the backup alone, or else the backup would hold "second". Nothing shows that the backup keeps following later saves, or that the data lives on disk rather than only in the repository instance.

So I continue the same test with a third save, "third". Under the rule the header states, that the repository keeps the previous save in a .bak file, the backup must now contain "second" and must no longer contain "first". A freshly constructed `RepositoryService<Playlist>` must then read "third" from disk. Walking through the values: today the sequence stops at "first", "second", null, and the backup holds "first". With the added steps, the sequence "first", "second", null, "third" leaves a backup holding "second" and a file that a new instance reads as "third". The `DoesNotContain("first", ...)` check is what proves the backup holds only one previous save and does not pile saves up.

I also add a separate case for `Save(null)` on a file that does not exist yet. The existing test shows that `Save(null)` after a real save changes nothing. It does not show what happens before any real save, where a careless implementation might write an empty or "null" document. The new case calls `Save(null)` on a fresh repository. It then asserts that `Get()` is still null on the same instance and on a fresh one. Finally it saves "only" and checks that a fresh repository reads "only". This shows that the null save did not break later saves. I put this in its own `Fact` rather than in the backup test. The backup test needs to start from a missing file and make a real save before its null, so the two orders conflict.

I considered a `Theory` over texture sizes to pin the 4-bytes-per-pixel rule, and a Game repository check for a missing file. I leave both out. The reason the second start skips the picture is not clear from this class, so another texture size in a new test might behave differently for reasons unrelated to size. And whether a Game file exists at test start depends on what the host sets up, which I would first have to check. The checks I am adding all follow from texts, file names and behaviour the file already asserts.

Last, the header comment summarises what the class checks. I rewrite it so it also mentions the second start installing the bindings, opening the menu and removing the converter. It should also cover the saved players being read back in order without duplication, the `Save(null)` case on a missing file, the backup holding only the previous save, and a fresh repository reading the newest save. No existing assertion is removed or loosened. The players count check stays, as do the "first" backup check and the "second" read.

@@ -1,9 +1,11 @@
 /*
  * Checks start-up and persistence. The first scene writes a player picture from a 1024 by 1024
  * texture and then opens the menu. After the file is deleted and the host and container are reset,
- * a second start neither logs nor rewrites it. The container resolves every listed binding and
- * makes six selected default players. A repository returns null for a missing file and keeps the
- * previous save in a .bak file.
+ * a second start neither logs nor rewrites it, yet still installs the bindings, opens the menu and
+ * removes the converter. The container resolves every listed binding and makes six selected
+ * default players, which a fresh repository reads back in order and a second Get does not
+ * duplicate. A repository returns null for a missing file, also after Save(null), keeps only the
+ * previous save in a .bak file and lets a fresh repository read the newest save.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,10 @@
         Assert.Equal("Menu", Scene);
         Assert.False(Logged("Written player pic"));
         Assert.False(File.Exists("PLAYERPIC.t2D"));
+        // The rest of start-up still happens on the second start, and the converter is removed again.
+        Assert.True(Logged("IOC Container Bindings Installed"));
+        Assert.True(Logged("Navigating to scene: Menu"));
+        Assert.Null(GameObject.FindObjectOfType(typeof(ConvertPNGToTextBytes)));
     }
 
     [Fact]
@@ -68,8 +74,16 @@
             players.AllPlayers.Select(p => p.Name));
         Assert.Equal("PLAYER 1", language.PlayerOne);
         Assert.All(players.AllPlayers, p => Assert.True(p.IsSelected));
-        // The six players are also saved, as a fresh repository reads them back.
-        Assert.Equal(6, new RepositoryService<Players>().Get().AllPlayers.Count);
+        // The six players are also saved, as a fresh repository reads them back with the same
+        // names in the same order, all still selected.
+        var saved = new RepositoryService<Players>().Get().AllPlayers;
+        Assert.Equal(6, saved.Count);
+        Assert.Equal(players.AllPlayers.Select(p => p.Name), saved.Select(p => p.Name));
+        Assert.All(saved, p => Assert.True(p.IsSelected));
+
+        // Asking the service again gives the same six players rather than adding more.
+        Assert.Equal(players.AllPlayers.Select(p => p.Name),
+            Resolve<IPlayersService>().Get().AllPlayers.Select(p => p.Name));
     }
 
     [Fact]
@@ -84,5 +98,25 @@
         repository.Save(null);
         Assert.Equal("second", repository.Get().DevicePlaylistName);
         Assert.Contains("first", File.ReadAllText("Playlist.bak"));
+
+        // A third save moves "second" into the backup, so only the latest previous save is kept,
+        // and a fresh repository reads the newest save from disk.
+        repository.Save(new Playlist { DevicePlaylistName = "third" });
+        Assert.Contains("second", File.ReadAllText("Playlist.bak"));
+        Assert.DoesNotContain("first", File.ReadAllText("Playlist.bak"));
+        Assert.Equal("third", new RepositoryService<Playlist>().Get().DevicePlaylistName);
+    }
+
+    [Fact]
+    public void SavingNothingToAMissingFileStillReadsAsNothing()
+    {
+        // Save(null) before any real save stores no playlist, so Get stays null for this
+        // repository and for a fresh one, and a later real save still reads back.
+        var repository = new RepositoryService<Playlist>();
+        repository.Save(null);
+        Assert.Null(repository.Get());
+        Assert.Null(new RepositoryService<Playlist>().Get());
+        repository.Save(new Playlist { DevicePlaylistName = "only" });
+        Assert.Equal("only", new RepositoryService<Playlist>().Get().DevicePlaylistName);
     }
 }
